The Get Frame At Parameter component rounds with banker's rounding, so a parameter landing exactly halfway between two frames sometimes goes to the earlier frame and sometimes to the later one. A start of 10, length 25 and P 0.5 gives 22, while the same start and length with P 0.54 gives 24. Halfway values should always resolve to the later frame.

It also quietly outputs a meaningless frame when the parameter is not a finite number, or is so large that the frame cannot fit in an integer. In those cases it should report an error instead.

The component currently computes `StartFrame + parameter * Length`, passes the result to `Math.Round` and casts it to `int`. The existing comment already admits that `Math.Round` uses banker's rounding. With StartFrame 10 and Length 25, P 0.5 gives 22.5, which becomes 22. P 0.54 gives 23.5, which becomes 24. P 0.46 gives 21.5, which becomes 22. So the direction of a tie depends on whether the neighbouring frame is even. For a user scrubbing through a sequence that looks random, and two parameters the same distance apart can land on frames two apart or zero apart.

The cast has a second problem. Converting a double that is NaN, infinite or beyond the `int` range is unspecified in an unchecked context. A parameter of 1e9 on a length of 25 gives 2.5e10. The component then emits some garbage integer and never warns that the input made no sense.

I could pass `MidpointRounding.AwayFromZero` to `Math.Round`, but that still splits by sign. With StartFrame 0, -3.5 would go to -4 while 3.5 goes to 3... actually to 4, so positive ties move later and negative ties move earlier. Because the comment says parameters below 0 deliberately give frames before the start, negative frames are a normal result. I want "halfway goes to the later frame" everywhere, so `Math.Floor(exact + 0.5)` is the right rule. Under it, -3.5 becomes -3 and 22.5 becomes 23.

I will put the conversion in a small private static helper that returns false when the rounded value is NaN or outside `int.MinValue` to `int.MaxValue`. That keeps the rounding rule and the range check together with one comment describing both. An infinite parameter rounds to an infinity, which fails the range check. A NaN parameter, or an infinite parameter on a zero length, gives NaN, which is caught explicitly. `SolveInstance` then adds an error runtime message and returns without setting the output. This matches how the method already bails out early when inputs are missing. The helper takes doubles, so `StartFrame` and `Length` should convert to it implicitly, whether they are integers or doubles on `ISequence`. I believe they are numeric, but I still need to confirm that.

The comment above the computation describes banker's rounding, so it has to move and be corrected to the new result, 23, for the same example. The comment about the parameter not being clamped stays true. Values outside 0 to 1 still give frames outside the sequence, as long as they fit in an int.

A test should cover several cases. Start 10, length 25, P 0.5 must give 23, and P 0.54 must give 24. A negative tie such as start 0, length 5, P -0.7 must give -3, where today it gives -4. A parameter of 1e9 must leave the output empty with an error message. The sequence job test evaluates at 0.5, so its expected frame changes only if its start plus half its length lands exactly on a .5 whose lower neighbour is even. That difference is exactly the one this task asks for.

@@ -57,11 +57,31 @@
 
             ISequence sequence = gh_sequence.Value;
 
-            // Rounds to the nearest frame: StartFrame 10, Length 25 and P 0.5 give 22.5, and
-            // Math.Round uses banker's rounding, so the result is 22.
-            int frame = (int)Math.Round(sequence.StartFrame + parameter * sequence.Length);
+            int frame;
+            if (!TryGetFrame(sequence.StartFrame, sequence.Length, parameter, out frame))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameter does not give a valid frame number");
+                return;
+            }
 
             DA.SetData(0, frame);
+        }
+
+        /// <summary>
+        /// Rounds a sequence parameter to the nearest frame. Halfway values always go to the later
+        /// frame: StartFrame 10, Length 25 and P 0.5 give 22.5, so the result is 23.
+        /// Returns false when the frame is not a finite number or does not fit in an int.
+        /// </summary>
+        private static bool TryGetFrame(double startFrame, double length, double parameter, out int frame)
+        {
+            frame = 0;
+
+            double exact = startFrame + parameter * length;
+            double rounded = Math.Floor(exact + 0.5);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue) return false;
+
+            frame = (int)rounded;
+            return true;
         }
 
         /// <summary>
